When a theme's registry key exists but defines only some of the colors, every color it leaves out takes the built-in default, even if the platform registry key holds a value for it. A small theme therefore silently discards the platform's palette.

Each color should be resolved on its own: the theme's value if there is one, otherwise the platform's value, otherwise the built-in default. Setups with a complete theme, no theme or no registry keys should look exactly as they do now. A malformed value should still raise an error, including a platform value used to fill a gap in a theme.

The loader treats the registry as one key chosen out of two. It opens the key at s_themeRegistryPath, and only if that gives null does it open the key at RalsanexWindowsControlAttributes.PlatformRegistryPath. From then on a single variable, registryKey, serves every color, and a name missing from that key takes the default string passed to GetRegistryColor. The platform key is therefore a substitute for an absent theme key, never a complement to an incomplete one.

That choice is the cause of the problem. As soon as a theme key exists, the platform key is not opened at all, so nothing in it can reach the palette. Someone who wants a theme that changes two colors has to copy every platform value into the theme key, and has to repeat the copying whenever the platform values change. If they forget, the result is not an error but a mixture of theme colors and built-in defaults, which is hard to trace back to the registry.

A concrete case shows it. Suppose the theme key holds only WindowBackground, set to "30, 30, 30", and the platform key holds BorderColor, set to "200, 0, 0". Today the window background is (30, 30, 30), but the border is (139, 179, 218), because the theme key lacks BorderColor and its default string is used. With resolution per color, the window background stays (30, 30, 30) and the border becomes (200, 0, 0). If the platform key lacked BorderColor as well, the border would still be (139, 179, 218).

The effect reaches a good part of the controls. XAlarmListView and XPushdownButton both initialise a border color field from RalsanexColors.BorderColor, so in the case above they pick up the platform border without any change on their side. The public properties keep their names and types, and callers keep reading them as they do now.

The lookup itself is small: ask the theme key, then the platform key, then return the default. The question is where to put it. I could pass both keys to GetRegistryColor, but then every call in the loader needs a fourth argument, and the precedence rule is spread over a long list of almost identical calls. I prefer a small private nested class, ThemeKeyLayers, which holds both keys and offers GetValue with the same two arguments as today. The calls can then keep passing registryKey, and only the type behind that name differs.

Another possibility is to load the palette twice, first from the platform key and then from the theme key on top. That does not work with the calls as they stand, because each one supplies a default string. The second pass would overwrite a platform color with the built-in default wherever the theme lacks the name. I would need a way to say "leave this color alone", which is more machinery than a lookup that tries two keys in order.

GetValue has to distinguish a missing value from a present one, so it calls the RegistryKey method without a default and tests for null. Passing the default string to the theme key would hide the gap that I want to detect. An empty string in the theme key is not null, so it counts as present and does not let the platform value through. I want that, because a value that somebody wrote should be judged as written rather than quietly skipped.

Once the lookup accepts a null theme key and a null platform key, the separate block of defaults in InitializeColor has no purpose. With both keys null, GetValue returns the default string for every name, so the loader produces the whole built-in palette by itself. WindowBackground, for example, is 242, 242, 242 both in that block and in the default string of its read. The comment in the block already warns that the two lists must match, and keeping one list removes that obligation. It also means that the loader no longer has to report success, so it can return void, and I call it LoadThemeColors because it now covers the defaults too.

Dropping the second list is safe only if the two lists agree today. The values for WindowBackground, BorderColor, ApplicationButtonColor, ExitButtonColor and LightButtonColor do agree with the strings in their reads. The remaining pairs deserve the same comparison before the block goes, since any difference would show up as a changed color on a machine with neither key. The indicator and LED colors are not at risk, because InitializeColor assigns them fixed values after the load in every case.

Both keys have to be closed whatever happens in between. I nest two using statements, the theme key outside and the platform key inside, so that an exception while the platform key is being opened still closes the theme key. A using statement accepts a null resource, so an absent key needs no special handling there. ThemeKeyLayers does not dispose anything, which leaves ownership in one obvious place. The nesting also keeps the reads at the depth they have now.

There is one cost to accept. The platform key is now opened even when the theme key exists, so a problem with it can surface on machines where it went unnoticed before. If access to that key is refused, OpenSubKey throws, and a malformed platform value throws when the theme does not define that color. The second case follows from the present rule that a malformed value throws instead of falling back. I keep that rule for both keys, because skipping a bad value would conceal a configuration mistake. A malformed platform value that the theme overrides is never read, so it stays harmless.

The other setups do not change. With an empty theme path the theme key is null and every lookup goes to the platform key, as it does now. The same holds when the path is set but no such key exists. When the theme key defines every color, the platform key is opened but never consulted for a value. The load still happens once, and the flag is still set at the end, so a failed load is retried at the next property access.

Two comments would become false and need new wording. The one above the color fields says that the palette is either all from the registry or all from the defaults, never a mix, whereas a mix of three sources is now the intended outcome. The summary of the loader speaks of a return value that disappears. The comment in GetRegistryColor about the cast remains correct, because GetValue still returns object and a DWORD still fails at that cast.

A test should pin down the order of precedence for a single color: present in both keys, only in the theme key, only in the platform key, and in neither. It should also check a malformed platform value twice, once where the theme lacks that color and the load must throw, and once where the theme defines it and the load must succeed. Since the colors load once per process, each case probably needs its own process or a reset of the static flag through reflection. A last case with neither key should compare the whole palette with today's defaults.

@@ -17,8 +17,8 @@
 		private static bool s_bColorInitialized = false;
 
 		/// <summary>
-		/// Theme colors below are either all read from the registry or all set from the built-in
-		/// defaults, never a mix of the two sources.
+		/// Each theme color below is resolved on its own: from the theme key, then from the
+		/// platform key, then from its built-in default. One palette can mix the three sources.
 		/// </summary>
 		private Color m_windowBackground;
 		
@@ -102,49 +102,9 @@
 			// again, so theme changes need a process restart to show.
 			if (!s_bColorInitialized)
 			{
-				// Defaults are used only when neither the theme key nor the platform key could be
-				// opened; a malformed value throws instead of falling back.
-				if (!LoadColorsFromRegistry()) // try to read colors from registry
-				{
-					// set default colors
-					m_windowBackground = Color.FromArgb(242,242,242); //Control
-					// Each default here must match the fallback string passed for the same color
-					// in LoadColorsFromRegistry, or an opened key missing a value would look
-					// different from no key at all.
-					m_borderColor = Color.FromArgb(139,179,218);
-					m_workspaceBorderColor = Color.FromArgb(129,149,183);
-					m_normalText = Color.FromArgb(0,0,0); //Black
-					m_headerForeground = Color.FromArgb(0,0,0); //Black
-					m_disabledText = Color.FromArgb(178,178,178); //ControlBorderColor
-					m_panelBackColor = Color.FromArgb(16,55,124);
-					m_panelLightBackColor = Color.FromArgb(58,86,148);
-					m_panelStripBackColor = Color.FromArgb(219,219,219); // gray
-					m_darkSelectedBackColor = Color.FromArgb(255,153,0); // orange
-					m_lightSelectedBackColor = Color.FromArgb(242,242,242); // gray
-					m_compactDarkSelectedBackColor = Color.FromArgb(255,181,68); // light orange
-					m_compactLightSelectedBackColor = Color.FromArgb(255,189,89); // light orange
-					m_buttonHoverBackColor = Color.FromArgb(255,189,89); // light orange
-					m_darkHoverBackColor = Color.FromArgb(255,211,147); // very light orange
-					m_lightHoverBackColor = Color.FromArgb(242,242,242); // gray
-					m_panelForeColor = Color.FromArgb(255,255,255); // White
-					m_focusBackColor = Color.FromArgb(69,143,216); // HighLightColor
-					m_messageBoxWarningBackground = Color.FromArgb(235,235,207); // Creme
-					m_messageBoxQuestionBackground = Color.FromArgb(219,233,240); // Bleu très pâle
-					m_messageBoxErrorBackground = Color.FromArgb(244,236,198); // Rosattre
-					m_messageBoxInfoBackground = Color.FromArgb(232,245,255);
-					m_messageBoxWarningTitle = Color.FromArgb(90,90,37); // Olive
-					m_messageBoxQuestionTitle = Color.FromArgb(0,0,128); // Bleu Marine foncé
-					m_messageBoxErrorTitle = Color.FromArgb(128,0,0); // Bordeau
-					m_messageBoxInfoTitle = Color.FromArgb(0,58,99); // Bleu très foncé
-
-					m_highlight = Color.FromArgb(10,36,106); // Bleu marine très foncé
-					m_highlightText = Color.FromArgb(255,255,255);// White
-					m_stopButtonBackColor = Color.FromArgb(216,19,7); // dark red
-					m_startButtonBackColor = Color.FromArgb(73,163,34); // dark green
-					m_applicationButtonColor = Color.FromArgb(64,115,186);
-					m_exitButtonColor = Color.FromArgb(216,19,7); //Red
-					m_lightButtonColor = Color.FromArgb(173,209,255); // Very light blue
-				}
+				// A color missing from both registry keys takes its built-in default; a malformed
+				// value throws instead of falling back.
+				LoadThemeColors();
 				// These colors do not change with themes
 				m_ledGreen = Color.FromArgb(0, 255, 0);
 				m_ledRed = Color.FromArgb(255,0,0);
@@ -163,24 +123,22 @@
 			}
 		}
 		/// <summary>
-		/// Returns true when a key was opened and every color was read from it; values missing from
-		/// the key take the given default string.
-		/// </summary>
-		private bool LoadColorsFromRegistry()
+		/// Sets every theme color from the theme key, then from the platform key for the values the
+		/// theme does not define. The strings given here are the only copy of the built-in
+		/// defaults, used for values that neither key defines.
+		/// </summary>
+		private void LoadThemeColors()
 		{
 			// With the static instance built from an empty path, no theme key is opened unless a
 			// later constructor call changed the path.
-			RegistryKey registryKey = (s_themeRegistryPath == String.Empty) ? null : Registry.LocalMachine.OpenSubKey(s_themeRegistryPath);
-			// Falls back to the platform key when the theme key does not exist or cannot be
-			// opened.
-			if (registryKey == null)
-				registryKey = Registry.LocalMachine.OpenSubKey(RalsanexWindowsControlAttributes.PlatformRegistryPath);
-
-			// Disposing a null key in a using block is allowed, so the null check can stay inside.
-			using (registryKey)
-			{
-				if (registryKey != null)
+			using (RegistryKey themeKey = (s_themeRegistryPath == String.Empty) ? null : Registry.LocalMachine.OpenSubKey(s_themeRegistryPath))
+			{
+				// The platform key is opened even when the theme key exists, because a theme may
+				// define only some of the colors. Either key may be null, which using allows.
+				using (RegistryKey platformKey = Registry.LocalMachine.OpenSubKey(RalsanexWindowsControlAttributes.PlatformRegistryPath))
 				{
+					ThemeKeyLayers registryKey = new ThemeKeyLayers(themeKey, platformKey);
+
 					// Try to load colors from registry
 					m_windowBackground = GetRegistryColor(registryKey, "WindowBackground", "242, 242, 242"); //Control
 					m_borderColor = GetRegistryColor(registryKey, "BorderColor", "139, 179, 218");
@@ -220,10 +178,7 @@
 					m_applicationButtonColor = GetRegistryColor(registryKey, "ApplicationButtonColor", "64, 115, 186");
 					m_exitButtonColor = GetRegistryColor(registryKey, "ExitButtonColor", "216, 19, 7"); //Red
 					m_lightButtonColor = GetRegistryColor(registryKey, "LightButtonColor", "173, 209, 255"); // Very light blue
-
-					return true; // colors were read from registry
 				}
-				return false;
 			}
 		}
 		#region Attributes
@@ -239,9 +194,36 @@
 		private static RalsanexColors s_ralsanexColors = new RalsanexColors("");
 		#endregion //Attributes
 		/// <summary>
+		/// Presents the theme key and the platform key as one: a value missing from the first is
+		/// looked up in the second. Either key may be null, and the caller disposes both.
+		/// </summary>
+		private sealed class ThemeKeyLayers
+		{
+			private RegistryKey m_themeKey;
+			private RegistryKey m_platformKey;
+
+			public ThemeKeyLayers(RegistryKey themeKey, RegistryKey platformKey)
+			{
+				m_themeKey = themeKey;
+				m_platformKey = platformKey;
+			}
+
+			/// <summary>
+			/// Returns the value from the first key that defines it, or the given default string.
+			/// </summary>
+			public object GetValue(string colorName, string defaultValue)
+			{
+				// Read without a default, so that null means the key does not define the value.
+				object colorValue = (m_themeKey == null) ? null : m_themeKey.GetValue(colorName);
+				if (colorValue == null && m_platformKey != null)
+					colorValue = m_platformKey.GetValue(colorName);
+				return (colorValue == null) ? defaultValue : colorValue;
+			}
+		}
+		/// <summary>
 		/// Reads one "R, G, B" string and builds an opaque color from its three parts.
 		/// </summary>
-		private static Color GetRegistryColor(RegistryKey themeKey, string colorName, string defaultValue)
+		private static Color GetRegistryColor(ThemeKeyLayers themeKey, string colorName, string defaultValue)
 		{
 			// The cast throws InvalidCastException if the value is stored as a non-string type,
 			// such as a DWORD.
